The bundle cache is supposed to stay ordered by hit count, highest first, so that shrinking it drops the least-used bundles from the tail. It doesn't. A hit moves the entry by a single swap, and that swap can send another entry past ones with lower counts. Counts [3,2,1,1] with the last entry hit end up as [3,2,1,2]. Counts [2,2,1,1] send the top entry to the very end. Shrinking the cache can then unload a popular bundle while rarely used ones stay. Each hit should leave the list fully sorted by count. Among equal counts, the bundle hit most recently should come first.

Today the cache keeps entries as object arrays of bundle, filename, hit count and byte length. When `GetAsset` finds a match, it increments the count and calls `ElementCounterIncremented` with the entry and its index. That method scans backwards from the index for the nearest entry with a strictly higher count. If it finds one at `i`, it calls `SwapElements(i+1, elementIndex)`. If it finds none, it swaps the hit entry with index 0. `CompressCacheToSize` relies on the tail being the low-count end: it pops from the end until the total fits.

The flaw is in the swap. Assume the list is sorted. Everything between the target slot and the hit entry's old slot has a count between the old count and the new one. A swap moves the entry at the target slot straight to the hit entry's old position, jumping over all of those. Take counts [3,2,1,1] with index 3 hit, so its count becomes 2. Index 0 holds 3, so indices 1 and 3 swap. The result is [3,2,1,2], and an entry with count 2 now sits behind an entry with count 1.

The no-higher-count branch is worse. With [2,2,1,1] and index 3 hit, nothing ahead exceeds 2, so indices 0 and 3 swap and give [2,2,1,2]. The old head of the list, a twice-used bundle, is now the first thing `CompressCacheToSize` unloads. The "roughly ordered" wording in the header comment hides this, but eviction is only as good as the order.

The remedy is to move the hit entry instead of swapping it. The target slot stays the same: just behind the nearest entry with a strictly higher count, or 0 if there is none. But every entry from that slot up to the old position shifts back one place, in the same order. After that shift, the entries moved back all have counts no higher than the hit entry's new count. They also have counts no lower than anything that was already behind the old slot. So the list stays sorted.

I will write the target search as a short loop that steps `new_index` down from `elementIndex` while the previous entry's count is `<= counter`. That is the same stopping rule as the current backward scan, including the fall-back to index 0. The move itself goes into a small `MoveElement(from, to)` helper that shifts the range one slot and then writes the moved entry in. I am keeping `SwapElements` as it is, since it is public and probably called from outside. It is simply no longer used for reordering.

I am not sorting the whole list on every hit. `GetAsset` already runs a linear scan, and a full sort per lookup would cost far more than a single shift. Also, a stable sort by count alone would not give the "most recently hit first among equals" rule without extra bookkeeping. The shift gives that rule for free: the hit entry lands in front of every entry with an equal count. So within a group of equal counts, the tail holds the ones that reached that count longest ago.

`Add` appends a new entry with count 1. Counts only ever grow from 1, so no existing entry can sort below a new one, and appending already keeps the list sorted. I am leaving `Add` as it is, order included, and adding a comment that says why. This matters because callers such as the loading tests probably depend on which entry an eviction removes. Among never-hit entries, that order does not change. `CompressCacheToSize` keeps its loop exactly. Only its comment changes, to say the tail is now reliably the lowest-count end. The header comment has to drop the "one swap" description.

With the new lines, [3,2,1,1] with index 3 hit gives `new_index` 1. Index 2 holds 1 and index 1 holds 2, both `<= 2`, and index 0 holds 3. The list becomes [3,2,2,1]: the hit entry is at index 1, the old index 1 entry at 2 and the old index 2 entry at 3. [2,2,1,1] with index 3 hit walks all the way to 0 and gives [2,2,2,1], with the hit entry first. A hit where the previous entry still has a higher count, such as [5,3,1] with index 2 hit to make it 2, leaves `new_index` equal to `elementIndex`. The method returns without touching the array and takes the existing "do nothing" debug path. A hit at index 0 never moves that entry.

The debug messages stay behind the `debug` flag. The swap message becomes a move message that also states both indices. `GetAsset` returns `element[0]` from its local reference, so moving the entry inside the array does not change what it returns.

A test should fill the cache with known counts, hit entries in an order that used to break the sort, and check two things. First, that counts read from front to back never increase. Second, that `CompressCacheToSize` with a size allowing one fewer bundle removes the lowest-count entry rather than the former head.

@@ -1,7 +1,8 @@
 /*
  * Caches asset bundles as [bundle, filename, hit count, byte length] entries and keeps them
- * roughly ordered by hit count, highest first. Each GetAsset hit bumps the count and moves the
- * entry forward by one swap, so CompressCacheToSize can pop less-used entries from the tail.
+ * sorted by hit count, highest first. Each GetAsset hit bumps the count and moves the entry
+ * forward past every entry with a lower or equal count, shifting those back by one slot, so
+ * CompressCacheToSize always pops the lowest-count entries from the tail.
  */
 using UnityEngine;
 
@@ -31,27 +32,20 @@
 		var fields = (object[])element ;
 		var debug = false ;
 		var counter = (int)fields[2] ;
-		// Walks toward the front to find the nearest entry with a strictly higher count, then the
-		// hit entry trades places with the slot just behind it; e.g. counts [5,3,3,2] with index 3
-		// hit (now 3): index 0 holds 5, so indices 1 and 3 swap.
-		for(var i=elementIndex-1 ; i>=0 ; i--) {
-			var other_element = (object[])assets[i] ;
-			if((int)other_element[2] > counter) { // counter
-				var new_index = i+1 ;
-				if(new_index == elementIndex) { // do nothing
-					if(debug)Debug.Log("ElementCounterChanged: do nothing "+fields[1]) ;
-				}
-				else {
-					SwapElements(new_index, elementIndex) ;
-					if(debug)Debug.Log("ElementCounterChanged: swap elements "+fields[1]) ;
-				}
-				return;
-			}
+		// Walks toward the front to find the slot just behind the nearest entry with a strictly
+		// higher count (or the front if there is none). The hit entry moves there and the entries
+		// in between shift back by one, so the list stays sorted and, among equal counts, the most
+		// recently hit entry comes first; e.g. counts [3,2,1,1] with index 3 hit (now 2): index 0
+		// holds 3, so the entry moves to index 1 and the counts become [3,2,2,1].
+		var new_index = elementIndex ;
+		while(new_index > 0 && (int)((object[])assets[new_index-1])[2] <= counter) // counter
+			new_index-- ;
+		if(new_index == elementIndex) { // do nothing
+			if(debug)Debug.Log("ElementCounterChanged: do nothing "+fields[1]) ;
+			return ;
 		}
-		// if counter is not greater than any other counter
-		if(elementIndex != 0)
-			SwapElements(0, elementIndex) ;
-		if(debug)Debug.Log("ElementCounterChanged: dont move "+fields[1]) ;
+		MoveElement(elementIndex, new_index) ;
+		if(debug)Debug.Log("ElementCounterChanged: move element "+fields[1]+" from "+elementIndex+" to "+new_index) ;
 	}
 	
 	public void SwapElements(int i1, int i2) {
@@ -60,7 +54,23 @@
 		assets[i2] = e1 ;
 	}
 	
+	public void MoveElement(int from, int to) {
+		// Puts the entry at from into slot to and shifts the entries in between by one slot,
+		// keeping their relative order; unlike SwapElements no entry jumps past the others.
+		var moved = assets[from] ;
+		if(from > to) {
+			for(var i=from ; i>to ; i--)
+				assets[i] = assets[i-1] ;
+		}
+		else {
+			for(var i=from ; i<to ; i++)
+				assets[i] = assets[i+1] ;
+		}
+		assets[to] = moved ;
+	}
+	
 	public void Add(string filename, AssetBundle asset, int assetLength) {
+		// a new entry has count 1, the lowest possible, so appending keeps the list sorted
 		assets.Add(new object[] { asset, filename, 1, assetLength }) ;
 		assets_total_size += assetLength ;
 	}
@@ -75,7 +85,8 @@
 	
 	public int CompressCacheToSize(int size) { // return compressed size
 		var ret = 0 ;
-		// Pops from the tail, the low-count end, until the total fits or the list is empty;
+		// Pops from the tail, the lowest-count end (the list is kept sorted by count), until the
+		// total fits or the list is empty, so no entry goes while a less-used one remains;
 		// Unload(false) keeps objects already loaded from the bundle.
 		while(assets_total_size > size && assets.length>0) {
 			var asset = (object[])assets[assets.length-1] ;
